When automatic telemetry configuration fails, the user gets a failure message with only an OK button and the walkthrough ends. A likely cause, the game still running, is easy to put right, yet trying again means starting the whole setup over. The failure message should remind the user to close the game, by name, and let them choose OK to try again or Cancel to stop, asked the same way as the opening question. This should hold after every failed attempt. Cancelling returns the game's current status. The opening question and the success message stay as they are.

The walkthrough opens with a question that asks the user to close the game, offering OK and Cancel. On OK it runs the configuration and reads the status into newStatus. Only Installed counts as success. Everything else lands in a message box built from the ConfigurationFailedMessage and ConfigurationFailedTitle texts, with MessageBoxButton.OK and the Hand image. That box asks nothing, so its answer is not used, and the flow is over once it closes.

This is awkward because the opening question itself names the condition that most plausibly goes wrong: the game must be closed first. A user who overlooks that, or whose game is still shutting down, can fix it in seconds. At the moment when they learn about the failure, though, the only thing on offer is to dismiss the box. The need is a choice at that point, plus a reminder of what to check before choosing.

The opening question already has the right shape for this. It shows a text, offers OK and Cancel, and on OK goes on to the attempt. A retry is the same step with a different text, title and image. So I split the method: the public ConfigureGameWithRights keeps its signature and supplies the opening texts, and a private AskAndConfigure takes the message, title and image, asks, and does the work. When the attempt fails, AskAndConfigure calls itself with the failure texts and MessageBoxImage.Hand. Callers pass exactly what they pass today.

The obvious alternative is a loop around the attempt. It would work, but it needs a second place that asks a question and interprets the answer, next to the one that exists, and the success branch has to sit either inside the loop or after it with an extra flag. Calling the public method again on failure is simpler still, but then the user would answer the retry question and immediately face the opening question too. Passing the texts in avoids both. The nesting grows by one level per failed attempt that a person confirms by hand, so depth is no practical concern.

There is one choice about the dialog call. The present failure box uses the form of SHMessageBox.Show that takes the control, while the opening question uses the form without it and compares the answer with System.Windows.Forms.DialogResult.OK. For the retry I need an answer, so I use the form that already gives one here. The consequence is that the failure box is no longer tied to the control and behaves like the opening question in that respect. That seems acceptable, since it now is the same question asked again, but it is worth a look on screen.

For the wording I keep the existing failure text and title, so translations of those remain in use. After a blank line I append a new sentence under its own key, GameList_AutomaticSetup_ConfigurationRetryMessage, with an English default in the call, the way the CloseGameBefore text does it. Languages without an entry for that key probably show the English sentence until it is translated. The sentence spells out what OK and Cancel do, because OK under a bare failure text would read as a plain acknowledgement.

Take a game named Example whose first attempt leaves the status at something other than Installed and whose second attempt succeeds. Under the present lines the user confirms the opening question, sees the failure text with a lone OK, and is finished. Under the new lines the second box carries the failure text followed by "Please make sure that Example is closed, then choose OK to try again or Cancel to stop." Choosing OK runs the configuration again, the status is now Installed, and the success branch is taken. That branch is still reached only for Installed, so the rule that the game manager is told only on success holds for a retry as well.

If the user chooses Cancel on the failure question instead, the code goes through the same branch as cancelling the opening question and returns source.GameInstallStatusSafe(). So the status is read once more after a failed attempt, at the moment the user stops. That suits the caller, which refreshes its view from the result: if something changed while the box was open, the fresh value is the better one. An exception from the configuration is still caught, and the status check still decides what follows, so a thrown error can be retried like any other failure.

Several comments have to follow. The header says the status read after the attempt is returned, which should become the status read last and mention trying again. The remark on the cancel branch that nothing is changed is no longer right once a failed attempt may have preceded it; it should say that no further attempt is made. The comments on the catch and on the Installed check should speak of another attempt rather than only of a failure message.

A test should use a fake install manager and scripted dialog answers, if the dialogs can be substituted. It should pin down that failure then OK runs the configuration twice and returns Installed, that failure then Cancel runs it once and returns the current status, that cancelling the opening question never runs it, and that two failures in a row ask twice. A case where the first run throws and the second succeeds covers the catch. The opening question should appear only once in each.

@@ -1,8 +1,8 @@
 /*
  * Extension that walks the user through automatic telemetry configuration for a game. It asks the
  * user to close the game, runs the install manager's configuration, and then reads the status
- * again to decide which result message to show. The status read after the attempt is returned to
- * the caller, which refreshes its view from it.
+ * again to decide which result message to show. After a failed attempt the user can choose to try
+ * again. The status read last is returned to the caller, which refreshes its view from it.
  */
 using GameReaderCommon;
 using MahApps.Metro.Controls;
@@ -23,16 +23,37 @@
             FrameworkElement control
         )
         {
+            return await AskAndConfigure(
+                source,
+                game,
+                control,
+                String.Format(WelraLix.SLoc.GetValue("GameList_AutomaticSetup_CloseGameBefore", "SimHub will now configure the telemetry, please make sure that {0} is closed before."), game.Name),
+                WelraLix.SLoc.GetValue("GameList_AutomaticSetup_CloseGameBeforeTitle", "Automatic game telemetry configuration"),
+                MessageBoxImage.Asterisk
+            );
+        }
+
+        // Asks the given question and runs one configuration attempt if the user confirms it.
+        // A failed attempt asks again with the failure texts, until it succeeds or is cancelled.
+        private static async Task<GameInstallStatus> AskAndConfigure(
+            IGameInstallManager source,
+            SupportedGameManager game,
+            FrameworkElement control,
+            string message,
+            string title,
+            MessageBoxImage image
+        )
+        {
             var window = Window.GetWindow(control);
-            var result = await SHMessageBox.Show(String.Format(WelraLix.SLoc.GetValue("GameList_AutomaticSetup_CloseGameBefore", "SimHub will now configure the telemetry, please make sure that {0} is closed before."), game.Name),
-                WelraLix.SLoc.GetValue("GameList_AutomaticSetup_CloseGameBeforeTitle", "Automatic game telemetry configuration"), MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+            var result = await SHMessageBox.Show(message, title, MessageBoxButton.OKCancel, image);
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 try
                 {
                     // Exceptions are logged rather than rethrown. The status check below then
-                    // decides what the user sees, so a thrown error shows the failure message.
+                    // decides what the user sees, so a thrown error can be retried like any other
+                    // failure.
                     await source.ConfigureGameWithRights(game.CurrentReader.Type);
                 }
                 catch (Exception ex)
@@ -42,7 +63,7 @@
 
                 var newStatus = source.GameInstallStatusSafe();
 
-                // Only Installed counts as success; any other status shows the failure message.
+                // Only Installed counts as success; any other status offers another attempt.
                 if (newStatus == GameInstallStatus.Installed)
                 {
                     // The game manager is told about the new configuration only on success.
@@ -66,17 +87,27 @@
                 }
                 else
                 {
-                    await SHMessageBox.Show(
+                    return await AskAndConfigure(
+                        source,
+                        game,
                         control,
                         WelraLix.SLoc.GetValue(
                             "GameList_AutomaticSetup_ConfigurationFailedMessage",
                             null
-                        ),
+                        )
+                            + Environment.NewLine
+                            + Environment.NewLine
+                            + String.Format(
+                                WelraLix.SLoc.GetValue(
+                                    "GameList_AutomaticSetup_ConfigurationRetryMessage",
+                                    "Please make sure that {0} is closed, then choose OK to try again or Cancel to stop."
+                                ),
+                                game.Name
+                            ),
                         WelraLix.SLoc.GetValue(
                             "GameList_AutomaticSetup_ConfigurationFailedTitle",
                             null
                         ),
-                        MessageBoxButton.OK,
                         MessageBoxImage.Hand
                     );
                 }
@@ -85,7 +116,7 @@
             }
             else
             {
-                // On cancel nothing is changed, and the current status is returned.
+                // On cancel no further attempt is made, and the current status is returned.
                 return source.GameInstallStatusSafe();
             }
         }
